Quick access remembers only one part per spec and category. As soon as the user changes the size or narrows the search so that this part is no longer listed, double-click usually has nothing to place, even when another listed part was used shortly before. Someone alternating between two sizes loses the shortcut at every switch.

Remember the last five different parts for each spec and category, and let double-click fall back to the most recently used one that is currently listed. The tooltip should still name the last used part and say when double-click would place an earlier one. Existing preference files must keep working.

The limit sits in Remember. Before it adds the new entry, it removes every entry whose Category and Spec match the row, so exactly one part survives for that pair. Whatever the user placed before is gone from the list, and nothing later can bring it back.

FindAvailable then takes that one entry from Get and looks for a visible row with the same identity, spec, type and category. If the row is filtered out, the answer is null. DoubleClickTarget has only one more idea, which is to take the single visible row when Count is 1. With two or more rows listed, it returns null and the shortcut is dead.

The identity is a size-record GUID, so the same kind of part in another size is probably a different entry. That makes changing size the ordinary way to lose the target, not a corner case. Take a category other than Pipe, where the user places part B in a small size and then part A in a larger one. The list now holds only A. Back at the small size, with three rows visible including B, FindAvailable gives null, Count is 3, and the tooltip says "Single-click to browse; choose a part from the list."

With a short history the same steps leave B and A in the list, in that order. The lookup tries A first, finds no row, tries B and returns its row, so double-click places B. If A is visible, it still wins, because the newest entry is tried first. The result therefore differs from today only where the last used part cannot be found.

I considered loosening the match instead, for example ignoring the identity and accepting any visible row with the same type. That would guess: several rows can share a type, and double-click would place one the user never chose. Keeping the strict four-way match and giving it more entries to try means every remembered target is a part that the user really placed. I move that match into a helper, FindRow, that takes one entry, because the tooltip needs to ask about the last part alone as well.

The list order already carries the information I need, since Remember appends at the end and Get reads the last match. A private History method filters by spec and category and reverses the result, and Get becomes its first element, so it returns the same entry as today. No timestamp or new property is needed on QuickAccessRecentPart, and the stored shape stays a list of the same entries. A file with one entry per pair loads as a history of length one. If a loaded file holds several entries for a pair, the older ones now count as earlier parts instead of being ignored.

Remember has to handle reuse and growth. A part placed again must move to the newest place and not appear twice, so I remove an entry only when category, identity, spec and type all match, the same fields that the lookup compares. Then I drop the oldest entries beyond four before the new one is added, which caps the pair at five. Placing P1 to P6 leaves P2 to P6 where today only P6 remains. Placing P3 next gives P2, P4, P5, P6, P3, with nothing lost. Five is a judgement: enough to cover a few sizes in turn, small enough that a very old choice does not surface. Other specs and categories are untouched by the trimming.

The trimming materialises the surplus with ToList before removing anything, because History reads lazily from the very list being changed. FindAvailable has a related concern: it accepts any IEnumerable, and it may now walk it once per remembered part. A lazily computed sequence would be evaluated again each time, so I copy it to a list unless it is already a collection. The tooltip passes an IReadOnlyList, so that path copies nothing.

The tooltip needs care, since it uses FindAvailable to decide whether the last used part is unavailable. With the fallback in place, that call would return B's row and the warning about A would vanish, which would be false. The check has to look for the last part's own row. The warning text stays as it is, and the second half of the tooltip changes only when an earlier part is the target: "Double-click to insert a part used earlier: " followed by its description, or "route" for Pipe. When the only visible row was never used, the wording stays the plain one.

The palette builds its tooltip by calling ToolTip with spec, category and candidates, and it creates this class with an empty string or a project folder. All of those signatures stay, so nothing there has to change. The action behind the double-click probably goes through DoubleClickTarget, which needs no change of its own because it already asks FindAvailable first. The comments that speak of a single entry per pair become wrong, so I correct them too.

A test should pin the order of preference: the newest visible part wins, an earlier one is used when the newest is hidden, and null comes back when none is listed and several rows are visible. It should also place six different parts and check that the first is no longer offered, place one part twice and check that it takes only one of the five places, and check that a different spec keeps its own history. For the tooltip, the useful case is A hidden and B visible, where both the warning about A and the earlier-part wording for B must appear.

@@ -1,10 +1,11 @@
 /*
- * Keeps, for each user, the part placed most recently for each spec and category, in a JSON file
+ * Keeps, for each user, the last few parts placed for each spec and category, in a JSON file
  * under the project folder. It uses these records to pick double-click targets and build tooltip
  * text. The constructor names the file from a SHA-256 hash of the domain and user name, loads it
- * and drops invalid entries. Remember replaces the entry for the row's spec and category and
- * rewrites the file. FindAvailable maps a remembered entry back to a visible row by size-record
- * GUID, spec, type and category.
+ * and drops invalid entries. Remember makes the row's part the newest entry for its spec and
+ * category, drops the oldest ones beyond the limit and rewrites the file. FindAvailable goes
+ * through the remembered entries from newest to oldest and maps the first one it can back to a
+ * visible row by size-record GUID, spec, type and category.
  */
 using Plant3DSpecSearch.Models;
 using System.Text.Json;
@@ -12,9 +13,11 @@
 
 namespace Plant3DSpecSearch.Core;
 
-/// <summary>Per-user most recent part, kept for each spec and category.</summary>
+/// <summary>Per-user most recent parts, kept for each spec and category.</summary>
 internal sealed class QuickAccessRecentParts
 {
+    /// <summary>Number of different parts remembered for one spec and category.</summary>
+    private const int HistoryLimit = 5;
     private readonly string? _path; private readonly List<QuickAccessRecentPart> _parts;
     /// <summary>
     /// Without a project folder _path stays null and the list lives only in memory.
@@ -35,17 +38,25 @@
         _parts.RemoveAll(part => part is null || part.Identity == Guid.Empty || string.IsNullOrWhiteSpace(part.Spec));
     }
     /// <summary>
-    /// LastOrDefault picks the newest entry if a loaded file holds duplicates for one spec and
-    /// category.
+    /// The part used last, or null if none is remembered for this spec and category.
     /// </summary>
     public QuickAccessRecentPart? Get(string spec, QuickAccessCategory category) =>
-        _parts.LastOrDefault(part => part.Category == category && string.Equals(part.Spec, spec, StringComparison.OrdinalIgnoreCase));
+        History(spec, category).FirstOrDefault();
+    /// <summary>
+    /// New entries go to the end of the list, so reading it backwards gives the newest first.
+    /// </summary>
+    private IEnumerable<QuickAccessRecentPart> History(string spec, QuickAccessCategory category) =>
+        _parts.Where(part => part.Category == category && string.Equals(part.Spec, spec, StringComparison.OrdinalIgnoreCase)).Reverse();
     public void Remember(SpecSearchRow row) {
         // Rows with no category, no size-record GUID or a blank spec are not remembered.
         if (QuickAccessCatalog.Classify(row) is not { } category ||
             Identity(row) is not { } identity || string.IsNullOrWhiteSpace(row.Spec)) return;
-        // Keeps at most one entry per spec and category.
-        _parts.RemoveAll(part => part.Category == category && string.Equals(part.Spec, row.Spec, StringComparison.OrdinalIgnoreCase));
+        // A part used again moves to the newest place instead of being listed twice.
+        _parts.RemoveAll(part => part.Category == category && part.Identity == identity &&
+            string.Equals(part.Spec, row.Spec, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(part.Type, row.Type, StringComparison.OrdinalIgnoreCase));
+        // Makes room for the new entry by dropping the oldest ones of this spec and category.
+        foreach (var surplus in History(row.Spec, category).Skip(HistoryLimit - 1).ToList()) _parts.Remove(surplus);
         _parts.Add(new() { Spec = row.Spec, Category = category, Identity = identity, Type = row.Type, Description = row.LongDescription,
             ItemCode = row.ItemCode, Size = QuickAccessCatalog.PartSizeLabel(row) });
         if (_path is null) return;
@@ -56,15 +67,26 @@
             File.Copy(tmp, _path, true); File.Delete(tmp); }
         catch { /* preference cache is best-effort only */ }
     }
+    /// <summary>
+    /// The visible row of the most recently used part that has one, or null if no remembered part
+    /// is visible.
+    /// </summary>
     public SpecSearchRow? FindAvailable(string spec, QuickAccessCategory category, IEnumerable<SpecSearchRow> visible)
     {
-        var recent = Get(spec, category);
-        // The remembered part counts as available only if a visible row has the same identity,
-        // spec, type and category.
-        return recent is null ? null : visible.FirstOrDefault(row => Identity(row) == recent.Identity &&
-            string.Equals(row.Spec, spec, StringComparison.OrdinalIgnoreCase) && string.Equals(row.Type, recent.Type, StringComparison.OrdinalIgnoreCase)
-            && QuickAccessCatalog.Classify(row) == category);
+        // The rows may be searched once per remembered part, so a lazy sequence is read only once.
+        var rows = visible as IReadOnlyCollection<SpecSearchRow> ?? visible.ToList();
+        foreach (var part in History(spec, category))
+            if (FindRow(part, rows) is { } row) return row;
+        return null;
     }
+    /// <summary>
+    /// A remembered part counts as available only if a visible row has the same identity, spec,
+    /// type and category.
+    /// </summary>
+    private static SpecSearchRow? FindRow(QuickAccessRecentPart part, IEnumerable<SpecSearchRow> visible) =>
+        visible.FirstOrDefault(row => Identity(row) == part.Identity &&
+            string.Equals(row.Spec, part.Spec, StringComparison.OrdinalIgnoreCase) && string.Equals(row.Type, part.Type, StringComparison.OrdinalIgnoreCase)
+            && QuickAccessCatalog.Classify(row) == part.Category);
     public SpecSearchRow? DoubleClickTarget(string spec, QuickAccessCategory category, IReadOnlyList<SpecSearchRow> visible) =>
         FindAvailable(spec, category, visible) ?? (visible.Count == 1 ? visible[0] : null);
     /// <summary>
@@ -73,12 +95,16 @@
     /// </summary>
     public string ToolTip(string spec, QuickAccessCategory category, IReadOnlyList<SpecSearchRow> visible) {
         var recent = Get(spec, category);
+        // Looks for the last used part alone; FindAvailable may answer with an earlier one.
+        var lastMissing = recent is not null && FindRow(recent, visible) is null;
         var last = recent is null ? "No part used in this category for this spec yet." :
             "Last used: " + Describe(recent.Description, recent.ItemCode, recent.Size) +
-            (FindAvailable(spec, category, visible) is null ? "\nLast used part is unavailable with the current spec, size or search." : "");
+            (lastMissing ? "\nLast used part is unavailable with the current spec, size or search." : "");
         var target = DoubleClickTarget(spec, category, visible);
+        var usesEarlier = lastMissing && FindAvailable(spec, category, visible) is not null;
         var action = target is null ? "Single-click to browse; choose a part from the list." :
-            "Double-click to " + (category == QuickAccessCategory.Pipe ? "route" : "insert") + ": " + Describe(target.LongDescription, target.ItemCode, QuickAccessCatalog.PartSizeLabel(target));
+            "Double-click to " + (category == QuickAccessCategory.Pipe ? "route" : "insert") + (usesEarlier ? " a part used earlier" : "") +
+            ": " + Describe(target.LongDescription, target.ItemCode, QuickAccessCatalog.PartSizeLabel(target));
         return last + "\n" + action;
     }
     private static string Describe(string description, string code, string size) =>
@@ -95,7 +121,8 @@
 }
 
 /// <summary>
-/// One serialized entry. Identity holds the size-record GUID and Size the display label.
+/// One serialized entry. Identity holds the size-record GUID and Size the display label. Entries
+/// are stored in order of use, newest last.
 /// </summary>
 internal sealed class QuickAccessRecentPart
 {
